Setting RefreshOnFocus to true on the department combo has no effect: the list is not reloaded when the control gets focus, so users keep picking from stale departments. Make it work. The next time the combo is entered, the departments should be loaded once, keeping the user's selection or typed text and the "--select department--" row if it was in use. If the selected department is gone, fall back to that row, or to no selection. A load that fails should leave the refresh pending for the next focus. RefreshWithHeaderRow must also stop adding a second placeholder when its load fails.

RefreshOnFocus promises something the control does not do. Its summary says that setting it to true refreshes the department combo box, yet DepartmentCombo_Enter, the one place where focus arrives, only calls SelectAll. The field behind the promise, refreshItems, is cleared at the end of LoadDepartment, but the Enter handler never consults it. A form that sets the property gets no error and no fresh data.

The way LoadDepartment clears refreshItems tells me what the flag is meant to be: a request that a load satisfies, not a permanent mode. I keep that meaning. Setting the property asks for one reload at the next focus, and the property goes back to false afterwards. A permanent mode would query the departments each time the user tabs through the form, and it would contradict the line that resets the flag. I extend the property summary so that a caller knows to set it again for another refresh.

The second weakness is in the same method. The flag is cleared even when the loader throws, and the existing comment says so openly. Once the flag drives behaviour, that matters: one failed load would consume the request and the list would stay stale with nothing left to trigger another try. So I clear it only after LoadDepartmentsToDropdown returns, and have LoadDepartment report success as a bool. Exceptions are still swallowed, as now. The price is that while the data source is down, every focus tries again and may wait for a timeout; I accept that, because the alternative is a request that silently disappears.

The same rule reaches the constructor. The flag is probably true before that first load, so if the load fails, the first focus now tries again and can fill a combo that would otherwise stay empty. After a successful construction the flag is false, as today, so an ordinary form that never sets the property sees no extra load on entry. The constructor comment about AllowNonListItem says the base default holds until a refresh; that becomes too broad, since a refresh on focus does not touch the setting, so I tie it to RefreshDepartments.

The obvious shortcut is to call RefreshDepartments from the Enter handler. I reject it for two reasons. It sets AllowNonListItem to false, so merely focusing a combo that accepts free text would change what it accepts. It also knows nothing of the placeholder or the selection: binding a fresh list normally selects the first entry, so a user who tabs into the field would find a different department chosen. On a data entry form that is worse than a stale list. The focus path therefore gets its own method, ReloadDepartments, which calls LoadDepartment directly.

To keep the selection I read the DPTID of the selected row before the load and look for it among the items afterwards. I compare the id rather than the index, because a new department can shift every position, and rather than the name, because a renamed department is still the same one. DPTID is a column the header row code already relies on, so this adds no new assumption about the data. I avoid SelectedValue because setting it depends on ValueMember, which the loader probably sets but which these lines do not establish.

If nothing is selected before the load, I set the index to -1 and put the text back, so a half-typed or free entry survives. If a department was selected and its id no longer turns up, the combo falls back to index 0 when the placeholder is in use, and to -1 otherwise. Choosing the first real department in that case would invent an answer the user never gave.

The placeholder needs a memory of its own. After a reload the table comes back without it, so the control has to know whether it was wanted. I record that in showHeaderRow: RefreshDepartments sets it to false, and RefreshWithHeaderRow sets it to true after calling RefreshDepartments. I set it before the row is inserted, so that if the insert throws because no table is bound after a failed load, a later focus that loads successfully still brings the row in. That exception itself stays as it is today.

Building the row moves into InsertHeaderRow so that both paths share it, and there I close a related gap. When the load inside RefreshWithHeaderRow fails, the previous table stays bound, and if it already starts with the placeholder the present code inserts another one above it. The new method checks whether the first row's NAME is already the placeholder text and leaves the table alone if so. I compare the name, not the id, so that a real department numbered 0 is not mistaken for the placeholder.

Take a combo bound to departments 3, 7 and 9 with 7 selected, so index 1, and RefreshOnFocus set to true; meanwhile department 5 is added. Today focus highlights the text, the list still has three entries and the flag stays true. With the new lines, focus loads 3, 5, 7 and 9, assuming that order, clears the flag, finds 7 at index 2, selects it and then highlights the text. For the placeholder, take the same three departments after one good RefreshWithHeaderRow, followed by a second call whose load fails. Today the table ends with five rows, two of them placeholders, and department 3 sits at index 2. Afterwards it has four rows and department 3 stays at index 1.

Hosts can notice one side effect: a reload on focus may raise SelectedIndexChanged while the list is rebound and the selection put back. Handlers on forms that set RefreshOnFocus still have to be checked for work that should not repeat. SelectAll stays last in the Enter handler so that it acts on the restored text.

Tests should pin down that focus with the flag set loads exactly once, and that focus without it loads nothing. They should cover a selection kept when positions shift, a removed department with and without the placeholder, free text kept, and AllowNonListItem unchanged after a focus reload. A failing loader should leave RefreshOnFocus true and the old list in place, and two RefreshWithHeaderRow calls with the second load failing should leave exactly one placeholder.

@@ -18,6 +18,16 @@
         private bool refreshItems;
 
         /// <summary>
+        /// Text of the header row
+        /// </summary>
+        private const string DepartmentHeaderText = "--select department--";
+
+        /// <summary>
+        /// True when the list was last requested with the header row
+        /// </summary>
+        private bool showHeaderRow;
+
+        /// <summary>
         /// Constructor function
         /// </summary>
         public DepartmentCombo()
@@ -28,7 +38,8 @@
             this.Enter += new EventHandler(DepartmentCombo_Enter);
             this.KeyPress += new KeyPressEventHandler(DepartmentCombo_KeyPress);
             // Loaded in the constructor; AllowNonListItem is not set here, so it keeps the base
-            // default until a refresh.
+            // default until RefreshDepartments is called. If this load fails, refreshItems stays
+            // true and the first focus tries again.
             LoadDepartment();
         }
         /// <summary>
@@ -47,10 +58,15 @@
         /// <param name="e">EventArgs</param>
         private void DepartmentCombo_Enter(object sender, EventArgs e)
         {
+            if (refreshItems)
+            {
+                ReloadDepartments();
+            }
             SelectAll();
         }
         /// <summary>
-        /// On RefreshOnFocus=True Refresh department combo box
+        /// On RefreshOnFocus=True Refresh department combo box the next time it gets focus.
+        /// Goes back to false once the departments have been loaded.
         /// </summary>
         public bool RefreshOnFocus
         {
@@ -66,7 +82,8 @@
         /// <summary>
         /// Loads all department names
         /// </summary>
-        private void LoadDepartment()
+        /// <returns>bool-false when the load failed</returns>
+        private bool LoadDepartment()
         {
             try
             {
@@ -74,20 +91,22 @@
                 // Exceptions from the loader are swallowed, leaving the previous item list in
                 // place.
                 new CydaVo.Masters.Departments().LoadDepartmentsToDropdown(ref ObjCmb);
+                refreshItems = false;
+                return true;
             }
             catch (Exception )
             {
                
             }
-            // Cleared even after a failed load, so the flag says nothing about whether data
-            // arrived.
-            refreshItems = false;
+            // refreshItems is left alone here, so a pending refresh is tried again on next focus.
+            return false;
         }
         /// <summary>
         /// Refresh all department names
         /// </summary>
         public void RefreshDepartments()
         {
+            showHeaderRow = false;
             AllowNonListItem = false;
             LoadDepartment();
         }
@@ -97,18 +116,64 @@
         public void RefreshWithHeaderRow()
         {
             RefreshDepartments();
+            showHeaderRow = true;
+            InsertHeaderRow();
+            // Selecting index 0 shows the placeholder with DPTID 0 as the chosen value.
+            this.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Inserts the header row at first row, unless it is there already
+        /// </summary>
+        private void InsertHeaderRow()
+        {
             // Requires the bound source to be a DataTable with DPTID and NAME columns, or the cast
             // and indexers throw.
             DataTable dt = (DataTable)this.DataSource;
+            // After a failed load the previous list is still bound and may have its header row.
+            if (dt.Rows.Count > 0 && DepartmentHeaderText.Equals(dt.Rows[0]["NAME"]))
+            {
+                return;
+            }
             DataRow dr = dt.NewRow();
             dr["DPTID"] = "0";
-            dr["NAME"] = "--select department--";
+            dr["NAME"] = DepartmentHeaderText;
             // The placeholder goes to index 0, so real departments start at index 1 after this
             // call.
             dt.Rows.InsertAt(dr, 0);
             this.DataSource = dt;
-            // Selecting index 0 shows the placeholder with DPTID 0 as the chosen value.
-            this.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Reloads the department names, keeping the header row and the selection or typed text
+        /// </summary>
+        private void ReloadDepartments()
+        {
+            DataRowView current = this.SelectedItem as DataRowView;
+            string departmentId = current == null ? null : current["DPTID"].ToString();
+            string text = this.Text;
+            if (!LoadDepartment())
+            {
+                return;
+            }
+            if (showHeaderRow)
+            {
+                InsertHeaderRow();
+            }
+            // A department that is gone falls back to the header row, or to no selection.
+            int index = (showHeaderRow && departmentId != null) ? 0 : -1;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                DataRowView row = this.Items[i] as DataRowView;
+                if (row != null && row["DPTID"].ToString() == departmentId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            this.SelectedIndex = index;
+            if (departmentId == null)
+            {
+                this.Text = text;
+            }
         }
         
     }
